Tapping a row in the domain ranking asks the server for that player's details and parses the reply. Nothing in that parsing tolerates a bad reply. A short or empty data row throws when a column is indexed, and a weapon id missing from the weapon table throws on its star value. A failed request, a missing table or a failed reconnect ends with the wait circle hidden and no trace of what went wrong. A reply that arrives after the row has been rebound is also cached on whatever player the row now shows. The flow should handle each of these cases, keep the details of the right player and leave a clear warning.

The detail flow has three steps. ClickDomainInfo either opens the cached CharDetails or starts a request. ClickFriendBtnEntry sends GetPlayerDetailInfo with DomainProperty.ID once the connection is up. OnClickFriendBtn parses the returned Table and stores the result on DomainProperty. The parse reads cells straight through tab.Value[ 0 ][ ... ]. It reads four cells per ninja kind, starting at column 0. It reads DragonKind - 1 dragon levels starting at column 28, and then column 33. TryParse already covers cells whose text is not a number. Nothing covers a cell that is not there at all.

That gap is the main weakness. Say the reply row holds 12 cells and NinjaKind is larger than 3. The loop then reads index 12 for kind 3, and indexing throws before any dragon column is reached. If the row is complete but one ninja carries a weapon id the weapon table does not know, GetRecordByKey probably returns null and wp.Star throws a null reference. Either way the exception escapes from a network callback. The wait circle was hidden at the top of the handler, so the player has tapped a row and sees nothing happen. Nothing records why.

The quiet branches have the same problem. If isSuccess is false or tab is null, the handler returns without a word. If the reconnect in ClickFriendBtnEntry reports isConnected false, the request is never sent and nothing says so. These are the cases someone looking at a row that "does nothing" would need to tell apart. So each of them gets a specific warning through Debug.LogWarning from UnityEngine, which the file already imports. Each warning from the reply handler names the player id, except the one for a rebound row.

A subtler problem is which row the reply lands on. The handler writes the parsed details to DomainProperty, which is whatever mDataHold holds when the reply arrives. The row is a CCListItem and probably gets reused as the list scrolls. A reply requested for one player can then be cached as the CharDetails of another, and a later tap on that row opens the wrong profile without asking the server. ClickFriendBtnEntry has a related risk. After a reconnect it reads DomainProperty.ID, and DomainProperty can be null by then. ClickDomainInfo only checked it before the reconnect started.

For the mismatch I keep a reference to the DomainProperty the request was sent for, in a new private field. I compare by reference rather than by ID. I don't know the type of ID here, and a reference comparison compiles either way. It also says exactly what matters: whether this is the object the reply belongs to. When the reply arrives, the handler takes the pending reference and clears the field. If the row now holds something else, or nothing, it warns and drops the reply. If the row was rebound to the same object, it is the same player and the reply is used as before. Even with this check, two rows that both have a request in flight still both receive every reply, because the event is shared. The check does not solve that, and I don't claim it does.

For cell access I add one private helper that reads column iColumn of the first row. It returns null when the reply has no rows, the row is null or the column is past the end. It counts each missing cell through a ref counter. The code suggests another way: check tab.Value's length up front. But the concrete type of Value is not pinned down here. It could be an array of arrays or a list of lists, so Length or Count may be the wrong member. The helper instead catches IndexOutOfRangeException and ArgumentOutOfRangeException, which covers both shapes without assuming either. Null checks on Value and Value[0] come first, so no null reference is caught on purpose.

Passing null into TryParse simply returns false. So every existing fallback applies unchanged to a missing cell. A missing level reads as 0 and the ninja is skipped. A missing WYType becomes 0. A missing weapon id becomes weaponTemp_Default.id and a missing weapon level becomes 1. A missing dragon level is left out, and a missing column 33 yields 0. The parse stays as forgiving as it is today about bad text and becomes equally forgiving about short rows. After the parse, if any cells were missing, one warning gives the player id and how many columns were absent. I don't print one warning per cell.

A reply with no usable first cell is different. There is nothing to show, so the handler warns and returns before building CharDetails. Leaving CharDetails unset matters. ClickDomainInfo only opens the info directly when CharDetails is non-null, so the next tap on the row asks the server again instead of showing an empty profile.

For an unknown weapon id, the handler warns with the ninja index and the bad id. It then switches iWeaponId to the default weapon's id and looks that up instead. It does not drop the ninja, because the level and type are valid and still worth showing. If even the default is missing from the table, iWeaponPlus becomes 0 and the handler no longer dereferences null. The existing assignment of wp.Star to an int already compiles, so the conditional expression keeps the same type.

Take a reply row with 30 cells, NinjaKind at most 7 and DragonKind 4. Today columns 0–27 parse, the dragon loop reads 28 and 29, then reads 30 and throws, and column 33 is never reached. With the change, the dragon at index 2 is left out as level 0 and column 33 yields 0. Cells 30 and 33 are counted, so the warning reports 2 missing columns. The profile opens with the data that was present.

A second example is a complete row where ninja 1 has weapon id 9999, which the table lacks. Today wp.Star throws and nothing opens. With the change, ninja 1 is listed with the default weapon's id and star. There is one warning naming 9999, and the other ninjas are unaffected.

The reconnect path also changes. When isConnected is false, ClickFriendBtnEntry now warns that the detail request was not sent. It used to fall through silently. When connected, it captures DomainProperty once, returns with a warning if that is null, records it as pending, subscribes, and requests its ID. The wait circle handling and the order of subscription and request stay as they are. The doc comment on OnClickFriendBtn gains a sentence about short replies and unknown weapons. The column 33 comment notes that a short reply also falls back to 0.

A test should pin down several behaviours. A table whose first row is shorter than 34 cells but still holds column 0 produces CharDetails with defaults and does not throw. An empty table leaves CharDetails null. An unknown weapon id yields the default weapon. A reply delivered after mDataHold has been swapped for another DomainProperty does not touch the new object's CharDetails. A false isSuccess leaves CharDetails null as well.

@@ -29,6 +29,8 @@
 	Weapon weaponTableItem;	
 	public string suffix = string.Empty;
 	public UIButton btnFriend;
+	// The row data a detail request was sent for; a reply arriving after the row was rebound is dropped.
+	CSGlobalData.DomainProperty mPendingDetail = null;
 	
 	public override void RefeshItemContent ()
 	{
@@ -152,28 +154,54 @@
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true ;
 		PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -=  ClickFriendBtnEntry;
-		if(isConnected)
-		{
-			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
-			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event += OnClickFriendBtn;
-			CSCallBackEvent.singleCallBack.isShowWaitCircle = true ;
-			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(DomainProperty.ID, true );
-		}
+		if(!isConnected)
+		{
+			Debug.LogWarning("CSFriend_Country: could not reconnect, the player detail request was not sent.");
+			return;
+		}
+		// The row may have been cleared while reconnecting.
+		CSGlobalData.DomainProperty requested = DomainProperty;
+		if(requested == null)
+		{
+			Debug.LogWarning("CSFriend_Country: the row holds no domain data after reconnecting, the player detail request was not sent.");
+			return;
+		}
+		mPendingDetail = requested;
+		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
+		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event += OnClickFriendBtn;
+		CSCallBackEvent.singleCallBack.isShowWaitCircle = true ;
+		PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo(requested.ID, true );
 	}
 	
 	/// <summary>
 	/// Each ninja kind takes four columns from column 0: level, WYType, weapon id, weapon level.
 	/// Kind 2, for example, reads columns 8–11. A level of 0 or an unparsable level skips that
-	/// ninja.
+	/// ninja. Columns missing from a short reply take the same defaults as unparsable ones, and a
+	/// weapon id unknown to the weapon table is shown as the default weapon.
 	/// </summary>
 	void OnClickFriendBtn ( bool isSuccess, Table tab )
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true ;
 		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
+		CSGlobalData.DomainProperty requested = mPendingDetail;
+		mPendingDetail = null;
+		// A reply for a row that was rebound meanwhile belongs to another player and must not be cached here.
+		if(requested == null || requested != DomainProperty)
+		{
+			Debug.LogWarning("CSFriend_Country: player detail reply ignored, the row no longer shows the requested player.");
+			return;
+		}
 		if(isSuccess)
 		{
 			if(tab != null)
 			{
+				int iMissingCells = 0;
+				// Nothing can be shown without data; CharDetails stays unset so the next tap asks again.
+				if(ReadDetailCell(tab, 0, ref iMissingCells) == null)
+				{
+					Debug.LogWarning("CSFriend_Country: player detail reply for " + requested.ID + " holds no usable data.");
+					return;
+				}
 				TableManager fTM = SystemEnv.GetInstance().GetManager<TableManager>();
 				WeaponTable weaponTable = fTM.GetTable<WeaponTable>();
 				Weapon wp ;
@@ -188,21 +216,28 @@
 					for(int iIndex = 0; iIndex < PublicHolder.Instance.GlobalData.NinjaKind; iIndex ++)
 					{
 
-						if(!UInt32.TryParse(tab.Value[ 0 ][iIndex * 4], out iLevel))
+						if(!UInt32.TryParse(ReadDetailCell(tab, iIndex * 4, ref iMissingCells), out iLevel))
 							iLevel = 0;
 						
 						if( iLevel > 0 )
 						{
-							if(!Int32.TryParse (tab.Value[ 0 ][iIndex * 4 + 1], out iWYType))
+							if(!Int32.TryParse (ReadDetailCell(tab, iIndex * 4 + 1, ref iMissingCells), out iWYType))
 								iWYType = 0;
 							
-							if( !UInt32.TryParse (tab.Value[ 0 ][iIndex * 4 + 2], out iWeaponId))
+							if( !UInt32.TryParse (ReadDetailCell(tab, iIndex * 4 + 2, ref iMissingCells), out iWeaponId))
 								iWeaponId = (uint)PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
-							if( !UInt32.TryParse (tab.Value[ 0 ][iIndex * 4 + 3], out iWeaponlevel))
+							if( !UInt32.TryParse (ReadDetailCell(tab, iIndex * 4 + 3, ref iMissingCells), out iWeaponlevel))
 								iWeaponlevel = 1;
 							
 							wp = weaponTable.GetRecordByKey( iWeaponId );
-							iWeaponPlus = wp.Star;
+							// An unknown weapon id falls back to the default weapon instead of failing the whole reply.
+							if( wp == null )
+							{
+								Debug.LogWarning("CSFriend_Country: unknown weapon " + iWeaponId + " for ninja " + iIndex + " of player " + requested.ID + ", the default weapon is shown instead.");
+								iWeaponId = (uint)PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
+								wp = weaponTable.GetRecordByKey( iWeaponId );
+							}
+							iWeaponPlus = (wp != null) ? wp.Star : 0;
 							listFriendsRecord.Add( new CSGlobalData.FriendDetail( (uint)iIndex, iLevel,iWYType, iWeaponId, iWeaponlevel, iWeaponPlus) );
 						}
 					}
@@ -211,7 +246,7 @@
 				// level 0 are left out.
 				for(int jIndex = 0; jIndex < PublicHolder.Instance.GlobalData.DragonKind - 1; jIndex ++)
 				{
-					if(!UInt32.TryParse(tab.Value[ 0 ][28 + jIndex], out iDragonLv))
+					if(!UInt32.TryParse(ReadDetailCell(tab, 28 + jIndex, ref iMissingCells), out iDragonLv))
 						iDragonLv = 0;
 					
 					if( iDragonLv > 0 )
@@ -223,9 +258,14 @@
 					}
 				}
 				
-				// Column 33 holds the extra detail value and falls back to 0.
-				if(!UInt32.TryParse(tab.Value[ 0 ][33], out iDetailExtra))
+				// Column 33 holds the extra detail value and falls back to 0, also when the reply is too short.
+				if(!UInt32.TryParse(ReadDetailCell(tab, 33, ref iMissingCells), out iDetailExtra))
 					iDetailExtra = 0;
+				
+				if( iMissingCells > 0 )
+				{
+					Debug.LogWarning("CSFriend_Country: player detail reply for " + requested.ID + " is missing " + iMissingCells + " column(s), defaults are shown for them.");
+				}
 				
 				charDetails = new CSGlobalData.CharacterDetails(listFriendsRecord,listFriendsDragonRecord,iDetailExtra);
 				// Caching the details on the row lets later taps open the info directly without
@@ -233,6 +273,46 @@
 				DomainProperty.CharDetails = charDetails;
 				CSNinja.singleNinja.ClickDomainInfo(DomainProperty);
 			}
+			else
+			{
+				Debug.LogWarning("CSFriend_Country: player detail request for " + requested.ID + " returned no table.");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("CSFriend_Country: player detail request for " + requested.ID + " failed.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the cell at iColumn of the first row of a player detail reply, or null when the reply
+	/// has no such row or column. Each missing cell is counted in iMissing.
+	/// </summary>
+	string ReadDetailCell( Table tab, int iColumn, ref int iMissing )
+	{
+		if(tab.Value == null)
+		{
+			iMissing ++;
+			return null;
+		}
+		try
+		{
+			if(tab.Value[ 0 ] == null)
+			{
+				iMissing ++;
+				return null;
+			}
+			return tab.Value[ 0 ][ iColumn ];
+		}
+		catch( IndexOutOfRangeException )
+		{
+			iMissing ++;
+			return null;
+		}
+		catch( ArgumentOutOfRangeException )
+		{
+			iMissing ++;
+			return null;
 		}
 	}
 	public CSGlobalData.DomainProperty DomainProperty {
